The level-up panel gives no trace of what it is doing. When a scene is missing one of the panel's serialized references, the failure surfaces later as a bare null reference, often in every frame's update. Nothing records which character card was chosen, and an id missing from the survival list falls to the maniac card without a word. Nothing shows when the panel is opened again while it is already showing. I want the panel to report broken setup clearly when it wakes, and to offer opt-in traces of its open, tween and close steps, without changing how it behaves.

Today the panel hooks its close button in Awake. Init plays the new-level sound and starts three tweens through the static InitTween at stages 0, 2 and 6. It then asks CharactersStorage.charactersSurvivals whether the id is a survival character, fills that card and hides the other. Hide only deactivates the object through ReactiveUI.SetActiveSafe. None of these steps writes anything to the log. When something goes wrong, the only evidence is whatever exception Unity throws.

Most of the weakness comes from the serialized fields. backgroundTA, buttonTS, both character cards, btnClose and positioner are all filled in the scene. Init also expects the positioner's game object to carry a TweenScale, which it fetches with GetComponent. If btnClose is unassigned, Awake throws on btnClose.onClick. If positioner is unassigned, Update throws on every frame, because it calls positioner.ForceUpdate unconditionally. If the positioner lacks a TweenScale, InitTween receives null and fails inside GalvaroTweensAnimator.SetNull. In that last case nothing in the message says which tween or which stage was involved.

My first change is a check in Awake, before the button is hooked. For each of the six references, a small ReportMissing helper writes an error naming the field and the object. There is also a separate error when the positioner exists but has no TweenScale. Awake runs once, so a broken prefab produces one readable line per missing field ahead of the stream of per-frame exceptions with no field name, which still follows. The existing EventDelegate.Add line stays as it is, so a missing btnClose still throws exactly as before. The helper takes UnityEngine.Object so that Unity's overloaded null comparison also catches destroyed references. The panel, the tweens and the positioner are components. GalvaroSimpleButton and UILevelUp_Character are probably MonoBehaviours too, since their code exposes gameObject and Unity-style members.

I considered turning these checks into guards that return early, so a broken panel would simply not animate. That would change what callers get today: some exceptions would become silent no-ops, and Update would stop failing where it fails now. The task is diagnostics, so every check only writes to the log and then lets the original code run. InitTween works the same way. A null tw gets an error naming the stage and the additional delay, and then the existing SetNull call runs and fails as it does now. This matters because UILevelUp_Character also calls InitTween for its own tweens at stages 1 and 2, and with a 0.15 extra delay. The stage number is the quickest way to tell those callers apart.

The second group is opt-in tracing. I add a public static verboseLogs flag, off by default, and a LogInfo helper that prefixes "[UILevelUp] " and writes only while the flag is set. Warnings and errors bypass the flag. I avoid initialising the flag from Debug.isDebugBuild, because a static initializer on a MonoBehaviour can run where that call is not allowed. With the flag on, InitTween reports each tween's name, stage, delay and duration. Init reports the id and which card it chose, Hide reports whether the panel was active when it was closed. To log the chosen card without querying the storage twice, I read the Contains result once into a local and branch on that. The branches themselves stay as they are, including the rule that anything not in the survival list goes to characterManiak.

One case deserves a warning even with tracing off. The shop skills item and the player-data code both call Init directly. If two level-ups arrive close together, Init runs while the panel is already active and probably restarts its tweens and sound mid-animation. I record gameObject.activeSelf at the top of Init, before the existing SetActive(true) at the end. If it is already true, I write a warning that includes the character id. Otherwise I only trace the call.

Some examples with the flag on. For the button tween, InitTween(buttonTS, 6, 0f) sets the delay to 0.4 × 6 + 0 = 2.4 s, and the log reads "Tween <name> stage 6: delay 2.4 s, duration 0.45 s". The character card's circle tween, called with stage 1 and 0.15, gives a delay of 0.55 s. Today neither call leaves any trace. For Init with an id not in charactersSurvivals, the card choice is the same as now, with the maniac card filled and the survival card hidden. The new trace says the id uses the maniak card. If the panel was already open, a warning appears as well, regardless of the flag.

Nothing else needs to change. The public names instance, InitTween, Init and Hide keep their signatures. The order of sounds, tweens and card calls is untouched, and so is the wind sound tied to buttonTS. The header comment still describes the behaviour correctly, and so does the comment about stage delays.

For tests, the useful pins are these. Loading the scene with all references assigned must produce no errors from Awake. A panel whose positioner lacks a TweenScale must log the specific positioner error once at Awake. Calling Init twice in a row must log exactly one warning. With verboseLogs off, a normal open and close must write nothing at info level. The existing scene test that finds the panel under the UI root should keep passing unchanged.

@@ -29,15 +29,36 @@
         public GalvaroSimpleButton btnClose;
         public GalvaroWidgetPositioner positioner;
 
+        private const string LogPrefix = "[UILevelUp] ";
+        // Info-level traces are off by default; warnings and errors are always written.
+        public static bool verboseLogs = false;
+
+        private static void LogInfo(string message, UnityEngine.Object context = null)
+        {
+            if (verboseLogs)
+                Debug.Log(LogPrefix + message, context);
+        }
+
+        private void ReportMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                Debug.LogError(LogPrefix + fieldName + " is not assigned on " + name, this);
+        }
+
         public static UILevelUp instance { get { return GameCore.Common.StateMachine.PanelPool.Get<UILevelUp>(); } }
 
         public static void InitTween(UITweener tw, int stage, float additionalDelay = 0f)
         {
+            // The calls below still fail on a missing tween; the message names the stage so the
+            // caller can be found.
+            if (tw == null)
+                Debug.LogError(LogPrefix + "InitTween called with a missing tween (stage " + stage + ", additional delay " + additionalDelay + ")");
             GalvaroTweensAnimator.SetNull(tw);
             tw.duration = tweensDuration;
             // The delay grows with the stage: stages 0, 2 and 6, as used by Init, give 0, 0.8 and
             // 2.4 s.
             tw.delay = tweensDelay * stage + additionalDelay;
+            LogInfo("Tween " + tw.name + " stage " + stage + ": delay " + tw.delay + " s, duration " + tw.duration + " s", tw);
             GalvaroTweensAnimator.PlayFormStart(tw);
             // The wind sound uses the button tween's delay, so it plays as the button appears.
             if (tw == instance.buttonTS)
@@ -46,6 +67,16 @@
 
         private void Awake()
         {
+            // Report broken scene setup once here instead of as bare exceptions later.
+            ReportMissing(backgroundTA, "backgroundTA");
+            ReportMissing(buttonTS, "buttonTS");
+            ReportMissing(characterSurvival, "characterSurvival");
+            ReportMissing(characterManiak, "characterManiak");
+            ReportMissing(btnClose, "btnClose");
+            ReportMissing(positioner, "positioner");
+            if (positioner != null && positioner.GetComponent<TweenScale>() == null)
+                Debug.LogError(LogPrefix + "positioner " + positioner.name + " has no TweenScale; Init cannot animate the character block", this);
+
             EventDelegate.Add(btnClose.onClick, () => {
                 AudioManager.Play(AudioList.MenuClick);
                 Hide();
@@ -54,6 +85,11 @@
 
         public void Init(int characterId)
         {
+            if (gameObject.activeSelf)
+                Debug.LogWarning(LogPrefix + "Init(" + characterId + ") called while the panel is already open", this);
+            else
+                LogInfo("Init(" + characterId + ")", this);
+
             GameCore.Common.AudioSystem.AudioManager.Play(GameCore.Common.AudioSystem.AudioList.NewLevel, 0.2f);
 
             InitTween(this.backgroundTA, 0, 0f);
@@ -61,7 +97,9 @@
             InitTween(this.buttonTS, 6, 0f);
 
             // Any id not in charactersSurvivals goes to characterManiak.
-            if(GameCore.Data.CharactersStorage.charactersSurvivals.Contains(characterId))
+            bool isSurvival = GameCore.Data.CharactersStorage.charactersSurvivals.Contains(characterId);
+            LogInfo("Character " + characterId + " uses the " + (isSurvival ? "survival" : "maniak") + " card", this);
+            if(isSurvival)
             {
                 characterSurvival.Init(characterId);
                 characterManiak.Hide();
@@ -81,6 +119,7 @@
 
         public void Hide()
         {
+            LogInfo("Hide (active: " + gameObject.activeSelf + ")", this);
             ReactiveUI.SetActiveSafe(gameObject, false);
         }
     }
